Every creator sickness episode distorts both cameras at full strength. A caller can choose the duration and supply its own sound curves, but it has no say in how strong the chromatic aberration, focus shift and fisheye are. A mild episode is therefore only possible by changing the curves that every other episode shares. Let a caller choose, per episode, how strong the visual distortion is, anywhere from none to full; anything outside that range counts as the nearest end. Sound, music ducking, head movement and arms stay as they are, and calls that do not choose a strength must look exactly as today.

StartSickness takes a duration, two optional sound curves and an audio clip. The sound side of an episode can therefore be shaped per call, while the visual side cannot. The four visual curves belong to the component, and the factors applied to them are literals in the loop: 20 for chromatic aberration, 10 for focal length, 0.4 for fisheye X and 1 for fisheye Y. Whoever starts an episode gets the full picture or nothing.

The obvious workaround is to alter the curves on the component, but they are shared by every episode that goes through the static instance. A caller that flattens them for a light dizzy spell has to put them back at the right moment, and any other episode in between picks up the flattened shape. The strength belongs to the call, next to the sound curves, not to shared state.

The simplest idea would be to multiply each curve result by a factor. That is wrong for these values, because zero is not their neutral point. The loop assigns absolute numbers and the code saves each camera's own values beforehand in order to write them back. A camera with a resting focal length of 10 and a depth of field curve that gives 0.2 goes to 2 at full strength. Multiplying by one half would give 1, which is further from rest than the full effect. A weaker episode has to stay closer to what the camera normally shows.

So the strength should be a blend between the saved resting value and the value the curve asks for. In the same case, half strength gives 10 times 0.5 plus 2 times 0.5, which is 6, halfway between rest and full. For chromatic aberration with a resting value of 2 and a curve result of 0.5, the present lines assign 10. At a strength of 0.25 the blend gives 1.5 plus 2.5, so 4. No new lookup is needed for this, since the resting values are already read before the loop for the final restore.

I add the strength as a last optional parameter named intensity, with a default of 1. The pill dispenser script starts an episode with only a duration of 5, and that call keeps compiling and keeps its full distortion. Putting the parameter at the end also leaves positional sound arguments meaning what they mean now. The price is that a caller who only wants a mild episode has to use a named argument, which reads well enough.

Full strength must not merely be close to today's result, it must be the same. The usual form of interpolation, start plus difference times amount, can lose a little in rounding even when the amount is 1. I write the blend as two weighted terms instead: the resting value times one minus the intensity, plus the curve value times the intensity. For ordinary finite values, an intensity of 1 makes the first term zero and the second exactly the curve value. An intensity of 0 gives exactly the resting value.

Blending adds the resting value to every assignment, and there are eight of those in the loop. The present code already spells out the same four values for two cameras three times over: once to save them, once in the loop and once to restore them. Threading a weight and eight backup variables through that by hand invites a mix-up between the two cameras. I group the four values into a small private struct, DistortionValues, that can be read from a camera's scripts, written to them and blended.

The curve evaluation then moves into one private method, EvaluateCurves, which holds the four factors in a single place. The loop calls it once per step with the same time divided by duration as now, and uses the result for both cameras. The curves give the same answer for the same input, so evaluating them once rather than twice changes nothing on screen.

Each camera has to be blended with its own resting values, not with the other one's. This makes one existing comment untrue. It says both views distort identically, and that holds only at full strength. If the first camera rests at a fisheye Y of 0.05 and the apartment camera at 0, a curve result of 0.5 at half strength gives 0.275 on one and 0.25 on the other. That is the right outcome, because each view should start from its own normal look, but the comment has to say so. The summary above the curves needs a sentence on the blend as well.

I clamp the intensity to the range from 0 to 1 before the loop. Without that, a value of 2 would subtract the resting value from twice the curve value, and a negative one would push the camera away from the curve altogether. Neither means anything sensible for a focal length. If a stronger episode is ever wanted, the factors or the curves are the place for it, and full strength should remain what the curves describe.

Sound stays out of the scale on purpose. A caller can already pass its own volume curve, and the music level is computed from the resulting volume, so a quieter mild episode is available today. Scaling the volume as well would mean that a supplied curve is no longer followed as given. The head bob coroutine and the call to CreatorArms.Sickness stay untouched too, and the summary on StartSickness says that the intensity covers only the visual distortion. Otherwise someone might pass 0 and expect nothing at all to happen.

At an intensity of 0 the loop still runs for the whole duration and writes the resting values at each step. I do not add a shortcut, because the sound and the music ducking are driven by the same loop and still have to play. The depth of field and fisheye scripts are still enabled at the start, as they are for any other episode.

The restore keeps its meaning. The values read before the loop are written back to both cameras once it ends, whatever the intensity was. Two episodes that overlap still behave as they do now: the second saves whatever the first has on the cameras at that moment, and blends from there. A lower intensity neither solves nor worsens that, and I leave it alone because it is a separate question from how strong one episode is.

A test should use a constant curve and known resting values. With a curve of 0.5 and a resting fisheye Y of 0.05, a default call must show 0.5 during the episode and a call at half intensity must show 0.275. Both must return to 0.05 afterwards. An intensity of 0 should leave the value at 0.05 throughout, and an intensity of 3 should match the default. Giving the apartment camera a different resting value would also pin down that the two are not mixed up.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Each curve is evaluated with elapsed time divided by duration (0 to 1), then scaled: ×20 for
-    /// chromatic aberration, ×10 for focal length, ×0.4 for fisheye X and ×1 for fisheye Y.
+    /// chromatic aberration, ×10 for focal length, ×0.4 for fisheye X and ×1 for fisheye Y. The
+    /// intensity given to StartSickness then decides how far each camera moves from its own values
+    /// towards the scaled ones.
     /// </summary>
     public AnimationCurve chromaticAbberationCurve;
     public VignetteAndChromaticAberration chromaticAberrationScript;
@@ -32,6 +34,50 @@
     private Fisheye fisheyeApartmentScript;
 
     /// <summary>
+    /// The four values that the sickness drives on one camera.
+    /// </summary>
+    private struct DistortionValues
+    {
+        public float chromaticAberration;
+        public float focalLength;
+        public float strengthX;
+        public float strengthY;
+
+        public static DistortionValues Read(VignetteAndChromaticAberration chromaticAberrationSource, DepthOfField depthOfFieldSource, Fisheye fisheyeSource)
+        {
+            DistortionValues values = new DistortionValues();
+            values.chromaticAberration = chromaticAberrationSource.chromaticAberration;
+            values.focalLength = depthOfFieldSource.focalLength;
+            values.strengthX = fisheyeSource.strengthX;
+            values.strengthY = fisheyeSource.strengthY;
+            return values;
+        }
+
+        public void Write(VignetteAndChromaticAberration chromaticAberrationTarget, DepthOfField depthOfFieldTarget, Fisheye fisheyeTarget)
+        {
+            chromaticAberrationTarget.chromaticAberration = chromaticAberration;
+            depthOfFieldTarget.focalLength = focalLength;
+            fisheyeTarget.strengthX = strengthX;
+            fisheyeTarget.strengthY = strengthY;
+        }
+
+        /// <summary>
+        /// Weighted sum rather than Mathf.Lerp, so that an intensity of 1 gives exactly the
+        /// distorted values and an intensity of 0 exactly the resting ones.
+        /// </summary>
+        public static DistortionValues Blend(DistortionValues resting, DistortionValues distorted, float intensity)
+        {
+            float restingShare = 1 - intensity;
+            DistortionValues values = new DistortionValues();
+            values.chromaticAberration = resting.chromaticAberration * restingShare + distorted.chromaticAberration * intensity;
+            values.focalLength = resting.focalLength * restingShare + distorted.focalLength * intensity;
+            values.strengthX = resting.strengthX * restingShare + distorted.strengthX * intensity;
+            values.strengthY = resting.strengthY * restingShare + distorted.strengthY * intensity;
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Assigned in Awake, so if several instances exist, the one whose Awake runs last is the one
     /// the static methods use.
     /// </summary>
@@ -52,13 +98,15 @@
     }
 
     /// <summary>
-    /// Starts creator sickness animation.
-    /// </summary>
-    public static void StartSickness(float duration, AnimationCurve soundVolume = null, AnimationCurve soundPitch = null, AudioClip audioClip = null)
+    /// Starts creator sickness animation. Intensity sets the strength of the visual distortion,
+    /// from 0 (cameras keep their own values) to 1 (the curves as they are), and is clamped to that
+    /// range. Sound, music ducking, head bob and arms do not depend on it.
+    /// </summary>
+    public static void StartSickness(float duration, AnimationCurve soundVolume = null, AnimationCurve soundPitch = null, AudioClip audioClip = null, float intensity = 1)
     {
         // The two coroutines run in parallel: the distortion lasts exactly duration, while the
         // head bob follows its own fixed waits and camera switch times.
-        creatorSickness.StartCoroutine(creatorSickness.StartSicknessIE(duration, soundVolume, soundPitch, audioClip));
+        creatorSickness.StartCoroutine(creatorSickness.StartSicknessIE(duration, soundVolume, soundPitch, audioClip, intensity));
         creatorSickness.StartCoroutine(creatorSickness.HeadBobIE());
         CreatorArms.Sickness();
     }
@@ -79,7 +127,20 @@
         audioSource.Stop();
     }
 
-    private System.Collections.IEnumerator StartSicknessIE(float duration, AnimationCurve soundVolume, AnimationCurve soundPitch, AudioClip audioClip)
+    /// <summary>
+    /// Full-strength distortion at the given fraction of the effect.
+    /// </summary>
+    private DistortionValues EvaluateCurves(float progress)
+    {
+        DistortionValues values = new DistortionValues();
+        values.chromaticAberration = 20 * chromaticAbberationCurve.Evaluate(progress);
+        values.focalLength = 10 * depthOfFieldCurve.Evaluate(progress);
+        values.strengthX = 0.4f * fisheyeCurveX.Evaluate(progress);
+        values.strengthY = 1 * fisheyeCurveY.Evaluate(progress);
+        return values;
+    }
+
+    private System.Collections.IEnumerator StartSicknessIE(float duration, AnimationCurve soundVolume, AnimationCurve soundPitch, AudioClip audioClip, float intensity)
     {
         // Null curve arguments fall back to the curves set on this component; audioClip is used as
         // given.
@@ -93,16 +154,11 @@
         fisheyeScript.enabled = true;
 
         // Current effect values are saved here and written back after the loop, so the curves only
-        // change values for the duration of the effect.
-        float chromaticAberrationBackup = chromaticAberrationScript.chromaticAberration;
-        float focalLengthBackup = depthOfFieldScript.focalLength;
-        float strengthXBackup = fisheyeScript.strengthX;
-        float strengthYBackup = fisheyeScript.strengthY;
-
-        float chromaticAberrationApartmentBackup = chromaticAberrationApartmentScript.chromaticAberration;
-        float focalLengthApartmentBackup = depthOfFieldApartmentScript.focalLength;
-        float strengthXApartmentBackup = fisheyeApartmentScript.strengthX;
-        float strengthYApartmentBackup = fisheyeApartmentScript.strengthY;
+        // change values for the duration of the effect. They are also what a weaker intensity
+        // blends the curves with.
+        DistortionValues resting = DistortionValues.Read(chromaticAberrationScript, depthOfFieldScript, fisheyeScript);
+        DistortionValues restingApartment = DistortionValues.Read(chromaticAberrationApartmentScript, depthOfFieldApartmentScript, fisheyeApartmentScript);
+        intensity = Mathf.Clamp01(intensity);
 
         float time = 0;
         // Music volume is read once, so ducking is always computed from the level before the
@@ -113,10 +169,8 @@
             // Time is advanced before evaluating, so the first frame already uses a positive
             // fraction, and the last frame may use a fraction slightly above 1.
             time += Time.deltaTime;
-            chromaticAberrationScript.chromaticAberration = 20 * chromaticAbberationCurve.Evaluate(time / duration);
-            depthOfFieldScript.focalLength = 10 * depthOfFieldCurve.Evaluate(time / duration);
-            fisheyeScript.strengthX = 0.4f * fisheyeCurveX.Evaluate(time / duration);
-            fisheyeScript.strengthY = 1 * fisheyeCurveY.Evaluate(time / duration);
+            DistortionValues distorted = EvaluateCurves(time / duration);
+            DistortionValues.Blend(resting, distorted, intensity).Write(chromaticAberrationScript, depthOfFieldScript, fisheyeScript);
             audioSource.volume = soundVolume.Evaluate(time / duration);
             audioSource.pitch = soundPitch.Evaluate(time / duration);
 
@@ -125,26 +179,17 @@
             // music is 0.3.
             MusicSource.audioSource.volume = musicVolume * 0.2f < audioSource.volume ? musicVolume * 0.2f : musicVolume * 0.3f - audioSource.volume;
 
-            // The same curve values are applied to the apartment camera, so both views distort
-            // identically.
-            chromaticAberrationApartmentScript.chromaticAberration = 20 * chromaticAbberationCurve.Evaluate(time / duration);
-            depthOfFieldApartmentScript.focalLength = 10 * depthOfFieldCurve.Evaluate(time / duration);
-            fisheyeApartmentScript.strengthX = 0.4f * fisheyeCurveX.Evaluate(time / duration);
-            fisheyeApartmentScript.strengthY = 1 * fisheyeCurveY.Evaluate(time / duration);
+            // The same curve values and intensity are applied to the apartment camera. At full
+            // intensity both views distort identically; below it each camera keeps a share of its
+            // own resting values.
+            DistortionValues.Blend(restingApartment, distorted, intensity).Write(chromaticAberrationApartmentScript, depthOfFieldApartmentScript, fisheyeApartmentScript);
             yield return new WaitForFixedUpdate();
         }
         MusicSource.audioSource.volume = musicVolume;
         audioSource.Stop();
 
-        chromaticAberrationScript.chromaticAberration = chromaticAberrationBackup;
-        depthOfFieldScript.focalLength = focalLengthBackup;
-        fisheyeScript.strengthX = strengthXBackup;
-        fisheyeScript.strengthY = strengthYBackup;
-
-        chromaticAberrationApartmentScript.chromaticAberration = chromaticAberrationApartmentBackup;
-        depthOfFieldApartmentScript.focalLength = focalLengthApartmentBackup;
-        fisheyeApartmentScript.strengthX = strengthXApartmentBackup;
-        fisheyeApartmentScript.strengthY = strengthYApartmentBackup;
+        resting.Write(chromaticAberrationScript, depthOfFieldScript, fisheyeScript);
+        restingApartment.Write(chromaticAberrationApartmentScript, depthOfFieldApartmentScript, fisheyeApartmentScript);
     }
 
     public System.Collections.IEnumerator HeadBobIE()
